A dropped body always falls straight down from the point where it is released, at the same starting speed. If a puppet is thrown, knocked away or released while moving, it stops dead in mid-air and drops vertically, which looks wrong. A hard downward slam also starts no faster than a gentle release. Callers should be able to hand over the velocity the body had when it was released. It should keep drifting sideways until air drag or a wall stops it, and a downward push should make the fall start faster. Existing drops without a velocity must behave exactly as they do now.

Today `Faller.Drop` unparents the object, reuses or adds the component, and sets `Owner` and `PuppetId`. It takes no velocity. `Update` only moves the body along the negative Y axis. Each frame `fallUncapped` is lowered by 38 times the capped `dt` and floored at -150. A ray is then cast down from 0.3 above the body, covering that frame's step. Nothing about the object's motion before the drop survives. A body released from a running pilot or a throw appears to freeze sideways and then plummet. `fallUncapped` always starts at -7, so a body slammed downward behaves like one that was set down gently.

I want `Drop` to take an optional `Vector3 velocity` that defaults to `default`. All three existing call shapes, `Faller.Drop(obj, owner, id)` and the two like it, then compile unchanged and pass a zero vector. From that vector I keep two things. The horizontal part goes into a new private `drift` field, with Y zeroed. The vertical part may only make the fall faster: `fallUncapped = Mathf.Max(Mathf.Min(fallUncapped, velocity.y), -150f)`. An upward component is ignored. That is deliberate, because the body is never moved up by its speed. Supporting it would need an upward ray and a ceiling check that this class does not have. I keep the -150 floor so the stored speed never leaves the range that `Update` already assumes.

The zero default has to leave everything exactly as it is. For a fresh component, `fallUncapped` is -7, and `Mathf.Min(-7, 0)` is still -7. For a reused Faller caught mid-fall, `Mathf.Min` keeps whatever speed it already has. A plain assignment would have reset that speed to -7 and changed today's behaviour. `drift` becomes zero for a zero velocity. A re-drop without a velocity therefore cancels any earlier drift. That matches today, where no drift exists at all. I also clamp the drift to 30 with `Vector3.ClampMagnitude`, in the same spirit as the movement cap on the fall.

In `Update` the sideways step happens after `p` is read and before the downward ray. The step is `drift * dt`, and I skip it when the drift is negligible (squared magnitude under 0.0001). I cast a ray from the same `p + Vector3.up * 0.3f` origin in the direction of travel, with length `dist + 0.1f`. If it hits something, I move the body to 0.1 short of the hit point. If the hit is closer than 0.1, I don't move it at all, thanks to `Mathf.Max(0f, …)`. Then I zero `drift`, so the body falls straight down the face of the wall instead of sticking to it. Because the ray always covers the full step, a fast throw cannot tunnel through a thin wall, just as the downward ray cannot tunnel through a floor. After the step the drift decays by `Mathf.Exp(-2f * dt)`, which roughly halves it every 0.35 s, so a throw trails off instead of gliding forever. The downward ray and `transform.position = p + Vector3.down * v` then use the shifted `p`.

I considered a Rigidbody, but the class clearly avoids physics bodies and does its own sweep. Adding one would fight the ship attachment done in `Land`. Carrying the drift through the same hand-rolled raycasts keeps one model of motion.

Some edge cases stay as they are. `fallen` still counts only vertical distance, so the dust threshold of 1.5 and the 150 safety limit keep their meaning. `Start` still snaps to ground within 0.15 and lands at once, so a body thrown while already standing on the floor lands in place with no drift. That is acceptable, because a Faller is meant to fall. The sideways ray starts 0.3 up, so a low step below that height is not seen as a wall. A steep ramp can still stop the drift, which simply looks like the body catching on it. The class summary comment needs updating to mention the carried motion.

Here is one example at the capped step of 0.05. A plain drop gives -8.9 and a move of 0.445 down, as before, with no sideways motion. A drop with velocity (10, 0, 0) moves the same 0.445 down, but also 0.5 along X, and the drift falls to about 9.05. A drop with velocity (0, -40, 0) starts at -40 instead of -7. After one step the speed is -41.9 and the body moves about 2.095, so the downward ray reaches 0.3 + 2.095 + 0.02. If it lands while still faster than -38, `OnBodyLanded` receives that speed, as the hurt logic intends.

A test should check three things. A zero-velocity drop must match today's positions frame for frame. A sideways drop must stop short of a wall and then fall vertically. An upward velocity must not change the -7 start.

@@ -3,7 +3,8 @@
 namespace JujutsuCompany;
 
 /// <summary>
-/// A dropped body: falls under gravity until it lands, then is attached to the ship.
+/// A dropped body: falls under gravity until it lands, then is attached to the ship. Sideways
+/// motion handed over at the drop carries it along until drag or a wall takes it away.
 /// </summary>
 public class Faller : MonoBehaviour
 {
@@ -12,13 +13,19 @@
     /// Downward speed, kept past the movement cap so a hard landing still reports it.
     private float fallUncapped = -7f;
     private float fallen;
+    /// Sideways speed carried from the drop; bleeds off with drag and stops dead against walls.
+    private Vector3 drift;
 
-    public static void Drop(GameObject go, int owner, int puppetId)
+    public static void Drop(GameObject go, int owner, int puppetId, Vector3 velocity = default)
     {
         go.transform.SetParent(null, true);
         // Reuse an existing Faller so a second drop doesn't add another one.
         var f = go.GetComponent<Faller>() ?? go.AddComponent<Faller>();
         f.Owner = owner; f.PuppetId = puppetId;
+        // The sideways part of the velocity carries the body along, capped at 30. A downward part
+        // only ever speeds the fall up; an upward one is ignored, as the body is never moved up.
+        f.drift = Vector3.ClampMagnitude(new Vector3(velocity.x, 0f, velocity.z), 30f);
+        f.fallUncapped = Mathf.Max(Mathf.Min(f.fallUncapped, velocity.y), -150f);
     }
 
     /// <summary>
@@ -44,6 +51,23 @@
         fallUncapped = Mathf.Max(fallUncapped - 38f * dt, -150f);
         float v = -(Mathf.Max(fallUncapped, -100f)) * dt;
         var p = transform.position;
+        if (drift.sqrMagnitude > 0.0001f)
+        {
+            var step = drift * dt;
+            float dist = step.magnitude;
+            var dir = step / dist;
+            // The sideways ray covers the whole step plus 0.1, so a fast throw cannot pass a wall.
+            if (Physics.Raycast(p + Vector3.up * 0.3f, dir, out var w, dist + 0.1f,
+                    Mask, QueryTriggerInteraction.Ignore))
+            {
+                // Stop 0.1 short of the wall and drop straight down its face from there.
+                p += dir * Mathf.Max(0f, w.distance - 0.1f);
+                drift = Vector3.zero;
+            }
+            else p += step;
+            // Air drag: the drift halves about every 0.35 s.
+            drift *= Mathf.Exp(-2f * dt);
+        }
         // The ray covers this frame's step, plus the 0.3 start offset and a 0.02 margin.
         if (Physics.Raycast(p + Vector3.up * 0.3f, Vector3.down, out var h, 0.3f + v + 0.02f,
                 Mask, QueryTriggerInteraction.Ignore))
